The missing-badges window can only be filled once, when it first opens. If the user earns a badge, or new badges are published, the list stays stale until the window is closed and reopened. New badges can stay hidden for up to a week, because the full badge list is cached for seven days and nothing can override that. The third row of the layout, a 20-pixel strip under the tree, is reserved but empty. Put a reload control there. It should fetch both lists again regardless of the cache and rebuild the four categories without duplicating entries.

Today the only path into LoadBadges is the Shown handler. It returns early when username is empty and otherwise calls LoadBadges exactly once. LoadBadges decides whether to fetch the full list from a single condition: BadgeFetchDate is in the past, or BadgeListFull is empty. After a fetch it stores the wrapped text and sets BadgeFetchDate to DateTime.Now.AddDays(7). From then on every load reuses the cached text until that moment passes. The user's list is fetched every time, but "every time" only ever means once per window.

Consider a badge published two days after the last fetch. Under the present condition, BadgeFetchDate still lies five days ahead and BadgeListFull is not empty, so the cached text wins. The new badge is absent from badgesall and therefore from the tree. Reopening the window does not help either, because the same condition holds. The user has no way to ask for fresh data.

A second obstacle is how the tree is filled. Each of the four foreach loops only calls Nodes.Add on the category node found by name under "root". Nothing ever clears those nodes. If LoadBadges simply ran a second time, every missing badge would appear twice in its category. So a reload cannot just call the existing method; the category nodes have to be emptied before they are refilled.

The layout already has a natural home for the control. InitializeComponent sets RowCount to 3, and the third RowStyle is absolute at 20F, but only treeView1 (row 1) and lbl_status (row 0) are placed in the panel. I will put a Button in row 2 spanning both columns, docked to fill, with the text "Reload badges". The fixed tree node texts are literals in InitializeComponent as well, so a literal caption fits the file. Twenty pixels minus the default vertical margin of 3 on each side would leave the button cramped. I set its margin to 3 horizontally and 0 vertically so it uses the full strip height.

LoadBadges gains a bool parameter, refetchFull, which is OR-ed in front of the existing cache condition. Shown passes false, so the first load behaves exactly as now. A fresh install still fetches because the default BadgeFetchDate is past. A cached list is still reused within its seven days. The button's click handler passes true.

A forced reload therefore goes through the same branch as an expired cache: fetch, rewrite null literals, wrap, store in Settings and push BadgeFetchDate seven days ahead. The stored format does not change. The cached text is still the wrapped badges object, and the cached branch still reads it unwrapped.

I considered a lighter variant where the reload only refetches the user's list and keeps the cached full list. That would cover newly earned badges. It would not cover newly published ones, and those are exactly the case the seven-day cache hides. A second button or a modifier key to choose between the two would be more surface than this window warrants. One reload that refreshes everything is the clearer promise.

The four loops are identical except for the difficulty string. Each would need its own Nodes.Clear call, and the file would end up with four copies of the same clear-and-fill block. Instead I compute the Except difference once into a list and loop over the four names "easy", "medium", "hard" and "impossible". For each name I look up the category node, clear it, and add the filtered, title-ordered badges.

This keeps the present semantics. Except with BadgeEqualityComparer yields the same distinct set whether it is enumerated once or four times. The Where still uses a case-sensitive Equals against the same four strings, so any other difficulty value is still dropped. OrderBy and the node text still read games[0].title. The names used for lookup are the node names InitializeComponent assigns. I update the long comment above the loop to say the difference is taken once and that categories are emptied first.

Clearing the category nodes also removes the gray BackColor that the double-click handler sets on opened badges. The comment there currently says the mark is never reset, and that becomes false. I reword it to say a reload replaces the nodes and so clears the mark. The double-click lookup itself needs no change. It reads badgesall, and after a reload badgesall is the newly deserialized list, so the titles in the rebuilt tree still resolve against the list they came from.

Enabling the button needs care. With the parameterless constructor, username stays empty and Shown skips loading. A reload in that state would fetch URI_userbadges with "@USERNAME" replaced by an empty string, which is meaningless. So the button starts disabled in InitializeComponent. LoadBadges sets Enabled to false when it starts and back to true as its last step, after the cursor is restored. With a username, the button becomes usable once the first load completes. Without one, it never does. I extend the username field's comment accordingly.

Disabling the button at the start of LoadBadges matters for the reload path too. LoadBadges runs on the UI thread, and setStatus only forces painting through Update, so the button should not look clickable while a load is underway. If a fetch or deserialization throws, the exception propagates as it does today. The button stays disabled because it only comes back after a completed load. I leave error handling as it is, since changing it is not part of this request.

Walking through an example: the full list holds A (easy), B (medium, first game "Zeta") and C (hard). The user owns A. The first load shows B under Medium Badges and C under Hard Badges, as now. The user then earns C, and a new easy badge D appears on the server. Pressing the button refetches both lists, and the Except difference becomes B and D. Easy is cleared and gets D. Medium is cleared and gets B again, once rather than twice. Hard is cleared and stays empty. Under the present lines, none of this could happen without reopening the window. Even then D would stay hidden until the cached BadgeFetchDate passed.

Callers construct the form with a username and subscribe to GameBadgeLink. Neither the constructors, the event nor its arguments change, and LoadBadges is private, so those uses keep working. Tests should pin down several things. A reload with unchanged server data leaves each category with the same child count as before. A badge the user gains between loads disappears from its category. A forced reload advances BadgeFetchDate even when the cached date is still in the future. The button is disabled for a form built without a username. Double-clicking a node after a reload still raises GameBadgeLink with the matching url.

@@ -35,9 +35,10 @@
         private TreeView treeView1;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lbl_status;
-        /// <summary>
-        /// Stays empty with the parameterless constructor, which makes Shown skip loading and
-        /// leaves just the five fixed nodes.
+        private Button btn_reload;
+        /// <summary>
+        /// Stays empty with the parameterless constructor, which makes Shown skip loading, leaves
+        /// just the five fixed nodes and keeps the reload button disabled.
         /// </summary>
         private string username = string.Empty;
         // Matches a JSON string whole or the null literal, so that only the literal becomes 0
@@ -81,17 +82,31 @@
         {
             if (string.IsNullOrEmpty(username))
                 return;
-            LoadBadges();
-        }
-
-        private void LoadBadges()
-        {
+            LoadBadges(false);
+        }
+
+        /// <summary>
+        /// Loads both lists again on request. The full list is fetched anew even when the cached
+        /// copy is still fresh, so badges added since the last fetch show up at once.
+        /// </summary>
+        private void btn_reload_Click(object sender, EventArgs e)
+        {
+            LoadBadges(true);
+        }
+
+        /// <param name="refetchFull">True to bypass the cached full list and fetch it again.</param>
+        private void LoadBadges(bool refetchFull)
+        {
+            // The load blocks the UI thread; the button stays disabled until it has finished.
+            btn_reload.Enabled = false;
             setStatus(Resources.Resources.status_loadingbadges);
             Cursor.Current = Cursors.WaitCursor;
             var badgeListTxt = string.Empty;
             // The default BadgeFetchDate is already past, so the first run fetches; afterwards the
-            // cached text is reused until seven days after the last fetch.
-            if (Settings.Default.BadgeFetchDate < DateTime.Now ||
+            // cached text is reused until seven days after the last fetch, unless refetchFull asks
+            // for a fresh copy.
+            if (refetchFull ||
+                Settings.Default.BadgeFetchDate < DateTime.Now ||
                 string.IsNullOrEmpty(Settings.Default.BadgeListFull))
             {
                 BadgeLoader.getList(Resources.Resources.URI_allbadges, out badgeListTxt);
@@ -133,36 +148,25 @@
             setStatus(Resources.Resources.status_parsingMissingBadges);
             treeView1.BeginUpdate();
             // Except yields distinct badges of the full list that the comparer finds absent from
-            // the user's list. Difficulty matching is case-sensitive, so any other value is
-            // dropped. Sorting and node text read games[0]. Nodes are found by the names given in
-            // InitializeComponent.
-            foreach (var badge in
-                badgesall.badges.Except(badgeuser.badges, new BadgeEqualityComparer())
-                    .Where(bs => bs.difficulty.Equals("easy"))
+            // the user's list; the difference is taken once and split over the four categories.
+            // Difficulty matching is case-sensitive, so any other value is dropped. Sorting and
+            // node text read games[0]. Nodes are found by the names given in InitializeComponent,
+            // and each category is emptied first so a reload does not add its badges twice.
+            var missing = badgesall.badges.Except(badgeuser.badges, new BadgeEqualityComparer()).ToList();
+            foreach (var difficulty in new[] {"easy", "medium", "hard", "impossible"})
+            {
+                var categoryNode = treeView1.Nodes["root"].Nodes[difficulty];
+                categoryNode.Nodes.Clear();
+                foreach (var badge in missing
+                    .Where(bs => bs.difficulty.Equals(difficulty))
                     .OrderBy(badge => badge.games[0].title))
-                treeView1.Nodes["root"].Nodes["easy"].Nodes.Add(badge.games[0].title);
-
-            foreach (var badge in
-                badgesall.badges.Except(badgeuser.badges, new BadgeEqualityComparer())
-                    .Where(bs => bs.difficulty.Equals("medium"))
-                    .OrderBy(badge => badge.games[0].title))
-                treeView1.Nodes["root"].Nodes["medium"].Nodes.Add(badge.games[0].title);
-
-            foreach (var badge in
-                badgesall.badges.Except(badgeuser.badges, new BadgeEqualityComparer())
-                    .Where(bs => bs.difficulty.Equals("hard"))
-                    .OrderBy(badge => badge.games[0].title))
-                treeView1.Nodes["root"].Nodes["hard"].Nodes.Add(badge.games[0].title);
-
-            foreach (var badge in
-                badgesall.badges.Except(badgeuser.badges, new BadgeEqualityComparer())
-                    .Where(bs => bs.difficulty.Equals("impossible"))
-                    .OrderBy(badge => badge.games[0].title))
-                treeView1.Nodes["root"].Nodes["impossible"].Nodes.Add(badge.games[0].title);
+                    categoryNode.Nodes.Add(badge.games[0].title);
+            }
 
             treeView1.EndUpdate();
             setStatus(Resources.Resources.status_done);
             Cursor.Current = Cursors.Default;
+            btn_reload.Enabled = true;
         }
 
 
@@ -178,7 +182,7 @@
             var selectedbadge =
                 badgesall.badges.Where(b => b.games[0].title.Equals(selectedNode.Text)).FirstOrDefault();
             SelectGame(selectedbadge.games[0].url);
-            // Gray marks nodes already opened; it is never reset.
+            // Gray marks nodes already opened; a reload replaces the nodes, which clears the mark.
             selectedNode.BackColor = Color.LightGray;
         }
 
@@ -207,6 +211,7 @@
             treeView1 = new TreeView();
             tableLayoutPanel1 = new TableLayoutPanel();
             lbl_status = new Label();
+            btn_reload = new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -234,6 +239,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(treeView1, 0, 1);
             tableLayoutPanel1.Controls.Add(lbl_status, 0, 0);
+            tableLayoutPanel1.Controls.Add(btn_reload, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -255,6 +261,18 @@
             lbl_status.TabIndex = 1;
             lbl_status.Text = "label1";
             lbl_status.TextAlign = ContentAlignment.MiddleCenter;
+
+            tableLayoutPanel1.SetColumnSpan(btn_reload, 2);
+            btn_reload.Dock = DockStyle.Fill;
+            btn_reload.Enabled = false;
+            btn_reload.Location = new Point(3, 242);
+            btn_reload.Margin = new Padding(3, 0, 3, 0);
+            btn_reload.Name = "btn_reload";
+            btn_reload.Size = new Size(278, 20);
+            btn_reload.TabIndex = 2;
+            btn_reload.Text = "Reload badges";
+            btn_reload.UseVisualStyleBackColor = true;
+            btn_reload.Click += btn_reload_Click;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
